Every GetObject call on CacheMethodOutput runs entirely under one lock, cache hits included. With dependencies set, that lock is held during a last-modified query per table, so concurrent readers of a value that is already built queue behind each other's database round trips. These caches sit on paths such as portal nodes and sitemaps, where nearly every call is a hit.

Callers that find the stored value still valid should not wait for one another. Freshness checks, timeout, ForceUpdate and the guarantee that only one caller builds at a time must keep working as they do now.

GetObject takes _lock before it does anything else apart from the null check on the delegate. Inside it collects the dependency tables, reads their stamps through an EntityHelper, and only then decides whether the stored value is good. The lock therefore covers one ValidateLastModified call per table even when the answer is simply to return _value. For a cache that is mostly hit, the lock is held almost entirely for database reads that change nothing in the object.

The cost shows as soon as calls overlap. Suppose one dependency table has stamp 10:00, the value was built with 10:00, and two callers arrive together. Under the present lines the first enters the lock, queries, gets 10:00 and returns; the second sits outside for that whole query and then runs an identical one. With ten callers, the last waits for nine queries before its own. This matters because CmsPortalNodeService goes through GetObject each time its NodeContainer property is read, and SitemapService fetches its dictionary of sitemaps the same way.

The lock is really needed for two things: letting only one caller run the delegate, and keeping the value, build time and stamps consistent with each other. The second is why I can't just move the check out in front of the lock. With _built, _value, _builtAt and _stamps as separate fields, a reader without the lock could pair a new value with old stamps, or read a half-written _value when T is a large struct. So I put the three pieces of one build into a small Entry object that is filled before it is published and never altered afterwards, and hold it in a volatile field. A reader copies the reference once and has a coherent set; a null reference takes over the meaning of _built being false.

With that in place a hit needs no lock. The caller takes the entry, reads the stamps, checks the timeout and compares. In the example above both callers query at the same time, both see 10:00 against 10:00, and both return the stored value without waiting. With no dependency tables, ReadStamps returns null, SameStamps treats two nulls as equal, and the hit comes down to building an empty table list and checking the timeout.

If the check fails, the caller enters the lock and looks at _entry again, since another caller may have finished a build in the meantime. Say the table now reads 10:05. The first caller finds the same entry it saw outside, so it reuses the 10:05 stamps it already holds, runs the delegate and publishes an entry carrying 10:05. That is one query per table for a rebuild, as today. A second caller that was waiting finds a different entry, reads the stamps afresh, matches 10:05 and returns the new value without running the delegate.

That waiting caller does query twice, once outside and once inside. I accept this because it only happens when callers collide on a rebuild, whereas the saving applies to every overlapping hit. Reusing its earlier stamps there would be riskier: they could predate the entry that has just been published, and comparing old stamps with a newer entry would trigger a needless rebuild. When the entry is unchanged, reuse is safe, because the stamps are still read before the delegate runs. If a row changes in between, the next call sees a different stamp and builds again, so the error is on the side of one build too many.

I considered remembering the stamps for a short interval so that hits skip the query altogether. That would be faster, but it would let GetObject return data that is known to be stale for that interval, which callers don't expect today. A reader-writer lock would also let hits overlap, but it needs an upgrade step for rebuilds and is heavier than one reference read. What does change is that queries from overlapping hits now run in parallel, so more helpers may be open at once. Each ReadStamps call creates and disposes its own helper, and separate cache instances never shared a lock, so this probably already happens across caches.

ForceUpdate keeps taking the lock, so it still waits for a running build and then discards its result. A GetObject that begins after ForceUpdate returns finds null and has to build. One that overlaps it may still return the entry it picked up earlier, which is the same outcome as if it had run just before. If the delegate throws, _entry is left alone and the next call tries again, as now.

The timeout comparison itself stays the same and only takes its build time from the entry. It is still evaluated after the stamps are read, so a value that runs out during the query is rebuilt just as it is today. The opening comment says all the work happens under one lock, which stops being true, so it has to describe the new split.

A test should hold one caller inside a slow stamp read on a built cache and show that a second caller completes meanwhile. Another should start several callers after a stamp moves from 10:00 to 10:05 and assert that the delegate runs once and all of them receive the new value. I would also pin that ForceUpdate followed by GetObject always runs the delegate, and that a throwing delegate leads to another attempt on the next call.

@@ -1,8 +1,9 @@
 /*
  * Memoizes the result of a delegate and rebuilds it after ForceUpdate, after a timeout, or when
  * the latest modification time of any table behind the dependency fields differs from the one
- * recorded at build time. GetObject does all its work under one lock. It collects the distinct
- * tables, reads their stamps through a fresh EntityHelper and compares them with the stored ones.
+ * recorded at build time. GetObject first checks the last build without a lock: it collects the
+ * distinct tables, reads their stamps through a fresh EntityHelper and compares them with the
+ * stored ones. If that fails it takes the lock and checks again, as another caller may have built.
  * Only on a mismatch does it run the delegate and record the value, the build time and the stamps
  * together.
  */
@@ -19,14 +20,22 @@
     public class CacheMethodOutput<T>
     {
         private readonly object _lock = new object();
-        private bool _built;
-        private T _value;
-        private DateTime _builtAt;
         /// <summary>
-        /// Per-table MAX last-modified values read when the value was built; null when there were
-        /// no dependency tables.
+        /// The last build; null before the first one and after ForceUpdate. Written under _lock,
+        /// read without it.
         /// </summary>
-        private Dictionary<EntityTableInfo, DateTime?> _stamps;
+        private volatile Entry _entry;
+
+        /// <summary>
+        /// The result of one build. Not changed once it is in _entry. Stamps holds the per-table
+        /// MAX last-modified values; null when there were no dependency tables.
+        /// </summary>
+        private sealed class Entry
+        {
+            public T Value;
+            public DateTime BuiltAt;
+            public Dictionary<EntityTableInfo, DateTime?> Stamps;
+        }
 
         public int TimeoutSeconds { get; set; }
 
@@ -43,27 +52,33 @@
         {
             if (methodCall == null)
                 throw new ArgumentNullException(nameof(methodCall), "CacheMethodOutput has no MethodCall");
+            // A hit costs one MAX query per dependency table but takes no lock, so callers do
+            // not wait for each other's queries.
+            var seen = _entry;
+            Dictionary<EntityTableInfo, DateTime?> stamps = null;
+            if (seen != null)
+            {
+                stamps = ReadStamps();
+                if (!Expired(seen) && SameStamps(seen, stamps))
+                    return seen.Value;
+            }
             lock (_lock)
             {
-                // Stamps are read on every call, cache hits included, so each GetObject with
-                // dependencies costs one MAX query per table.
-                var tables = Tables();
-                Dictionary<EntityTableInfo, DateTime?> stamps = null;
-                if (tables.Count > 0)
-                    stamps = ReadStamps(tables);
+                // The stamps read above serve the rebuild, unless the entry was replaced or
+                // dropped while this caller waited.
+                var entry = _entry;
+                if (stamps == null || entry != seen)
+                    stamps = ReadStamps();
 
                 // Example: built with table stamp 10:00 and now read as 10:05, SameStamps fails
                 // and the delegate runs again.
-                if (_built && !Expired() && SameStamps(stamps))
-                    return _value;
+                if (entry != null && !Expired(entry) && SameStamps(entry, stamps))
+                    return entry.Value;
 
-                // If the delegate throws, no field is touched, so an earlier value stays and the
+                // If the delegate throws, _entry is not touched, so an earlier value stays and the
                 // next call tries again.
                 var value = methodCall();
-                _value = value;
-                _builtAt = DateTime.UtcNow;
-                _stamps = stamps;
-                _built = true;
+                _entry = new Entry { Value = value, BuiltAt = DateTime.UtcNow, Stamps = stamps };
                 return value;
             }
         }
@@ -72,16 +87,15 @@
         {
             lock (_lock)
             {
-                _built = false;
-                _value = default;
+                _entry = null;
             }
         }
 
-        private bool Expired()
+        private bool Expired(Entry entry)
         {
             // With TimeoutSeconds 60 and a build at 12:00:00, a call at 12:01:01 (61 s) rebuilds;
             // one at exactly 60 s does not.
-            return TimeoutSeconds > 0 && DateTime.UtcNow - _builtAt > TimeSpan.FromSeconds(TimeoutSeconds);
+            return TimeoutSeconds > 0 && DateTime.UtcNow - entry.BuiltAt > TimeSpan.FromSeconds(TimeoutSeconds);
         }
 
         private List<EntityTableInfo> Tables()
@@ -91,21 +105,24 @@
             return (Dependencies ?? new List<iEntityField>()).Where(d => d?.Field?.Parent != null).Select(d => d.Field.Parent).Distinct().ToList();
         }
 
-        private static Dictionary<EntityTableInfo, DateTime?> ReadStamps(List<EntityTableInfo> tables)
+        private Dictionary<EntityTableInfo, DateTime?> ReadStamps()
         {
+            var tables = Tables();
+            if (tables.Count == 0)
+                return null;
             using var helper = EntityHelper.Create();
             return tables.ToDictionary(t => t, t => helper.ValidateLastModified(t));
         }
 
-        private bool SameStamps(Dictionary<EntityTableInfo, DateTime?> stamps)
+        private static bool SameStamps(Entry entry, Dictionary<EntityTableInfo, DateTime?> stamps)
         {
             // Both null means no dependency tables now and at build time, which counts as equal;
             // only one null means the dependency set changed.
-            if (stamps == null || _stamps == null)
-                return stamps == null && _stamps == null;
+            if (stamps == null || entry.Stamps == null)
+                return stamps == null && entry.Stamps == null;
             // A table whose stamp is null (no last-modified column or no rows) matches only
             // another null.
-            return stamps.Count == _stamps.Count && stamps.All(s => _stamps.TryGetValue(s.Key, out var old) && old == s.Value);
+            return stamps.Count == entry.Stamps.Count && stamps.All(s => entry.Stamps.TryGetValue(s.Key, out var old) && old == s.Value);
         }
     }
 }
